The site settings can contradict each other or their own documentation, and nothing says so. The Windows sign-in flag is silently ignored when single sign-on is on, a minimum password length can be shorter than the character rules allow, the session interval can be zero or negative, and the report portal address can lack the final slash it is documented to need. Let the settings object tell, on request, everything that is wrong with its current values in readable sentences naming the setting, without changing any value or refusing to run. Untouched defaults should give no findings.

The settings class is a plain holder: values go in through setters and come out as properties. That makes reading cheap, but it also means that every value of the right type is accepted. Where the code or its comments do state a rule, the rule lives only in prose or in the order of two if statements, so a person who sets up a site learns of a bad combination from odd behaviour later on.

The clearest case is sign-in. The mode getter tests EnableSSO first and returns Saml2Authentication, and the comment there says outright that this overrides AllowWindowsAuthentication even when that is also true. The precedence is deliberate, so I leave it alone. What is missing is any signal that the second flag is being ignored. I also know that the authentication mode manager parses AllowWindowsAuthentication straight from the configuration, so with both flags on that code still sees Windows sign-in as allowed, which makes the combination worth pointing out.

The report address is the other rule that exists only as documentation. The comment on ReportUrl says it must always end in a forward slash, yet the property is an ordinary auto-property that starts as an empty string and takes anything. Callers probably append a report path to it, in which case a missing slash glues two path segments together and produces an address that does not exist. The failure then shows up far from its cause.

The two remaining checks are about numbers. SessionTimeoutInMinutes defaults to 20 but accepts 0 or -5, and neither makes sense as a timeout or as an interval between updates. The password settings combine a minimum length with four independent character rules. If all four are on, a password needs four different characters at the least, so a stated minimum of 2 describes a length that nobody can ever use. That is a plain arithmetic mismatch that only shows when the five values are looked at together.

I want one public method, GetConfigurationProblems, that reads the current values and returns a list of sentences. An empty list means nothing is wrong. The host decides when to call it and what to do with the result, most likely once after the settings are filled. It has to be asked for by name, so the name should say what comes back, and each sentence starts with the name of the setting to look at.

The alternative that the code itself suggests is to put the rules in the setters. I reject that for two reasons. A setter sees one value at a time, and at least two of these checks concern several settings, so the outcome would depend on the order in which they are assigned. A throwing setter would also stop sites that run today with a harmless leftover flag, and that is a far bigger change than telling someone about it.

Quietly repairing values is the other tempting route, for instance adding the slash to ReportUrl when it is read. That would cover only one of the four cases, and it would make the property return something other than what was configured. I prefer that reading a property keeps giving exactly what was set, and that the finding quotes the value so the person can correct it at the source.

I keep each check next to the settings it concerns, as a small private method that adds to a shared collection, and let the public method call them in a fixed order: sign-in, password policy, session, report address. Whoever changes a setting later then finds its rule beside it. Returning plain strings is enough for a start-up page or a log. A separate problem type with codes and severities would be more than four checks justify.

Some concrete values help. Take EnableSSO and AllowWindowsAuthentication both true and SessionTimeoutInMinutes at -5. At present the mode is Saml2Authentication, the interval reads -5, and nothing remarks on either. With the check, the list holds two entries: "AllowWindowsAuthentication has no effect while EnableSSO is on: the site uses Saml2Authentication." and "SessionTimeoutInMinutes is -5, but it has to be at least 1." Both properties still return what they return today.

For the password policy, a minimum of 2 with all four rules on gives "PasswordPolicyMinimumLength is 2, but the character rules that are on already need at least 4." A minimum of 4 with the same rules gives nothing, because the comparison is strictly less than. With no rule on, the count is 0, so only a negative length is reported. Counting the rules is sound because a digit, a capital, a lower-case letter and a special character never overlap.

The report address needs the most care. An empty value is the default and most likely means that no portal is in use, so I return early and stay silent. Otherwise I ask two independent questions: is it an absolute http or https address, and does it end in a slash. Testing the scheme matters, because a host name and port with no scheme in front can parse as an absolute address whose scheme is the host name. An address that fails both tests gets two sentences, so both mistakes can be fixed in one go.

The setting after the session timeout is documented as not used for now, so I do not check it; a finding about a value that nothing reads would only be noise. I also leave the IAppSettings interface as it is, since extending it would break any other class that implements it. The consequence is that the check is reached through the AppSettings class itself, which suits the code that fills the settings and probably holds the concrete object anyway.

The supporting changes are small. The namespace needs System for Uri and StringComparison, the generic collections namespace for the list, and Linq for counting the rules. The class summary should mention that the values can be checked as a whole, and the precedence comment in the mode getter should point to where the ignored flag is reported. I declare the Uri variable before TryCreate and use only interpolation and nameof, which fit the language level that the property initialisers already require.

Tests should pin down that a freshly constructed AppSettings yields an empty list, which guards against a check that disagrees with the defaults. Beyond that I want each rule tested on both sides of its edge: 0 and 1 for the session value, a length equal to the rule count and one below it, an address with and without its final slash, and both sign-in flags on against either one alone. One more test should call the method twice with a correction in between and see the finding disappear, because the list is built from current values each time.

@@ -14,17 +14,46 @@
 }
 namespace RENBEBEX.PrinoNex.Domain.Infrastructure.SystemConfiguration
 {
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Interfaces.Domain.Infrastructure;
 /// <summary>
 /// Site-wide settings held in memory so callers read them as properties instead of querying
-/// parameters per request.
+/// parameters per request. The values can also be checked as a whole, see
+/// <see cref="GetConfigurationProblems"/>.
 /// </summary>
 public class AppSettings : IAppSettings
 {
         // Notes: These settings are to be used for multi company versions (i.e. the hosted service)
         // Seperating these out from the parameters seperates the hosted business logic from the stand alone service & saves a lot of annoying database calls.
 
+        #region Configuration check
+
+        /// <summary>
+        /// Lists the settings that contradict each other or their own documentation, so that a
+        /// host can show them to whoever configures the site.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current values on every call and changes none of them. A problem is something
+        /// to show, not a reason to stop: every property keeps returning what was configured.
+        /// </remarks>
+        /// <returns>One sentence per problem, starting with the name of the setting; empty when there is none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddSignInProblems(problems);
+            AddPasswordPolicyProblems(problems);
+            AddSessionProblems(problems);
+            AddReportUrlProblems(problems);
+
+            return problems;
+        }
+
+        #endregion
+
         #region Hosted/Public Service public properties
 
         public bool TestTranslations { get; set; }
@@ -68,7 +97,8 @@
             // both flags false the site uses membership sign-in.
             get
             {
-                // Turning on SSO overrides AllowWindowsAuthentication even when that is also true.
+                // Turning on SSO overrides AllowWindowsAuthentication even when that is also true;
+                // AddSignInProblems reports the ignored flag.
                 if (EnableSSO)
                 {
                     return AuthenticationMode.Saml2Authentication;
@@ -85,6 +115,17 @@
         public bool EnableSSO { get; set; }
 
         /// <summary>
+        /// Both sign-in flags can be on together, but only one of them decides the mode.
+        /// </summary>
+        private void AddSignInProblems(ICollection<string> problems)
+        {
+            if (EnableSSO && AllowWindowsAuthentication)
+            {
+                problems.Add($"{nameof(AllowWindowsAuthentication)} has no effect while {nameof(EnableSSO)} is on: the site uses {AuthenticationMode}.");
+            }
+        }
+
+        /// <summary>
         /// Configures whether a user is allowed to access the registration page.
         /// When null or empty, registration is enabled.
         /// "disabled" (in any casing) will always disable the registration page.
@@ -139,6 +180,28 @@
         /// </summary>
         public bool PasswordPolicyRequireLowercase { get; set; }
 
+        /// <summary>
+        /// Finds a minimum length that the character rules make impossible to reach.
+        /// </summary>
+        private void AddPasswordPolicyProblems(ICollection<string> problems)
+        {
+            // Each rule asks for a character that none of the others accepts, so the number of
+            // rules that are on is the shortest length a password can really have.
+            var rules = new[]
+            {
+                PasswordPolicyRequireNumeric,
+                PasswordPolicyRequireCapital,
+                PasswordPolicyRequireSpecial,
+                PasswordPolicyRequireLowercase
+            };
+            var shortestPossible = rules.Count(isOn => isOn);
+
+            if (PasswordPolicyMinimumLength < shortestPossible)
+            {
+                problems.Add($"{nameof(PasswordPolicyMinimumLength)} is {PasswordPolicyMinimumLength}, but the character rules that are on already need at least {shortestPossible}.");
+            }
+        }
+
         #endregion
 
         #region Hosted public service - Server public properties
@@ -153,6 +216,17 @@
         /// </summary>
         /// <remarks>Default: <c>20 minutes</c></remarks>
         public int SessionTimeoutInMinutes { get; set; } = 20;
+
+        /// <summary>
+        /// Zero and negative minutes make no sense as a timeout or as an update interval.
+        /// </summary>
+        private void AddSessionProblems(ICollection<string> problems)
+        {
+            if (SessionTimeoutInMinutes <= 0)
+            {
+                problems.Add($"{nameof(SessionTimeoutInMinutes)} is {SessionTimeoutInMinutes}, but it has to be at least 1.");
+            }
+        }
 
         /// <summary>
         /// FOR NOW THIS IS NOT USED!
@@ -180,6 +254,33 @@
         /// </summary>
         public string ReportUrl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Checks the documented form of the report portal address. An empty address is the default
+        /// and is not a problem.
+        /// </summary>
+        private void AddReportUrlProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(ReportUrl))
+            {
+                return;
+            }
+
+            // The scheme is tested as well, because "host:port/path" can parse as an absolute
+            // address whose scheme is the host name.
+            Uri address;
+            var isWebAddress = Uri.TryCreate(ReportUrl, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+            if (!isWebAddress)
+            {
+                problems.Add($"{nameof(ReportUrl)} is '{ReportUrl}', but it has to be an absolute http or https address.");
+            }
+            if (!ReportUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(ReportUrl)} is '{ReportUrl}', but it has to end in a forward slash.");
+            }
+        }
+
 
         #endregion
 }
